Stripping HTML from translated descriptions also discards their structure: paragraphs and `<br>` breaks collapse, so "<p>Ciao</p><p>Mondo</p>" becomes "CiaoMondo". Pages that show a full description need an opt-in way to keep those breaks as newlines. Existing callers must keep today's output.

`removeHtmlTag` runs two regex passes. The first deletes every tag with the lazy `<.*?>`, and the second deletes `&nbsp;`. A block boundary such as `</p>` or `<br/>` is treated like any other tag and replaced by the empty string. So "<p>Ciao</p><p>Mondo</p>" gives "CiaoMondo", and "a<br/>b" gives "ab". The program uses this function for the long description shown in a `Label` on the POI page. A `Label` renders `\n` as a line break, so keeping the breaks would make multi-paragraph text readable there.

I also want the change to stay safe. The same function feeds the truncated `shortDescription` in the structure view model, where a single run of text is exactly what is wanted. So I'm adding an optional `keepLineBreaks` parameter that defaults to false, and every current call compiles and returns the same string. I considered making the first pattern smarter so it skips break tags. That would mix two jobs into one regex. A separate pass that runs before the general strip and only when requested is clearer, and the existing comments stay true.

When the flag is set, a case-insensitive replace turns `<br>`, `<br/>`, `<br />` and `</p>` (with optional trailing space) into "\n". The general strip then removes what remains, including the opening `<p>`. A description that ends with `</p>` would otherwise leave a trailing newline, which shows as an empty line under the label. To avoid that, the result is trimmed of trailing `\n`, but only in the new mode. With the flag set, "<p>Ciao</p><p>Mondo</p>" becomes "Ciao\nMondo\n" and then "Ciao\nMondo", and "a<BR/>b" becomes "a\nb". Without the flag, both inputs give the same results as today. `&nbsp;` handling is unchanged in both modes.

A test should pin down three things. The default call returns byte-identical output for mixed inputs. Upper-case and self-closing break tags are caught. Leading text and interior blank paragraphs keep their newlines, and only trailing ones are trimmed.

@@ -344,18 +344,28 @@
         }
 
         /// <summary>
-        /// Remove all the html tag from the translated text
+        /// Remove all the html tag from the translated text. When keepLineBreaks is true, every
+        /// &lt;br&gt; and every closing &lt;/p&gt; becomes a newline first, so paragraphs stay
+        /// apart, and trailing newlines are trimmed. The default keeps everything on one line.
         /// </summary>
         /// <param name="input"></param>
+        /// <param name="keepLineBreaks"></param>
         /// <returns></returns>
-        public static string removeHtmlTag(string input)
-        {
+        public static string removeHtmlTag(string input, bool keepLineBreaks = false)
+        {
+            if (keepLineBreaks)
+            {
+                // Case-insensitive, so "<BR/>" and "</P>" are turned into newlines as well.
+                input = System.Text.RegularExpressions.Regex.Replace(input, @"<br\s*/?>|</p\s*>", "\n",
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            }
             // Example: <br> <strong></strong> etc. have to be removed
             input = System.Text.RegularExpressions.Regex.Replace(input, @"<.*?>", String.Empty);
             // The lazy ".*?" stops at the first ">", so "<b>x</b>" becomes "x"; a greedy match
             // would delete the text between tags. "&nbsp;" is removed, not replaced by a space, so
             // words around it join.
-            return System.Text.RegularExpressions.Regex.Replace(input, @"&nbsp;", String.Empty);
+            string result = System.Text.RegularExpressions.Regex.Replace(input, @"&nbsp;", String.Empty);
+            return keepLineBreaks ? result.TrimEnd('\n') : result;
         }
     }
 }
